The breadcrumb icon over a module is resized from the camera zoom with nothing to stop it. At one end of the zoom range it can grow until it covers the module and its neighbours; at the other it shrinks until it is hard to see or tap. Designers need to be able to set, on the breadcrumb prefab, a smallest and a largest icon size, each optional. Process and generic icons should keep their proportion to each other at the limits, and the icon must stay on its module. Prefabs that set no limits must look exactly as they do today.

Every frame, Update reads CurrentWorldToScreenVerticalMultiplier into mult, divides it by a modifier for the CTA type, and sets the icon's width and height to the initial prefab size divided by the result. The size is therefore inversely proportional to the multiplier, and nothing bounds it. Whatever the camera reports goes straight into the widget size.

Some numbers make this concrete. Take a 100 by 100 icon and a generic CTA, whose modifier is 1.6. A multiplier of 0.4 becomes 0.25 and the icon is 400 wide. A multiplier of 4 becomes 2.5 and the icon is 40 wide. Whether the camera really reaches those values depends on its zoom settings, which I still have to check, but this class should not depend on them to keep its icon usable.

The setting belongs on the prefab, next to BreadcrumbIcon and IconVisual, because those are already the serialized parts a designer touches. I add MinIconSize and MaxIconSize there and let 0 mean no limit. A prefab saved before these fields exist loads them as 0, so it keeps its present behaviour. The alternative is to carry the limits in BreadcrumbDialogInitData, but that makes every opener of the dialog responsible for a visual choice. The dialog is registered together with that data type, and neither the type nor the InitDialog signature needs to change.

The obvious way to apply a limit is to clamp the final width and height. I don't want that, for two reasons. Clamping the two sides separately distorts an icon that is not square. Clamping both CTA types to the same number also removes the difference between the modifiers 2.1 and 1.6, which exists because the process icon carries a transparent texture and has to be drawn larger. At the limit, the visible part of a process icon would probably look smaller than a generic one.

So I clamp the camera multiplier before the modifier is applied. Both types then stop scaling at the same zoom, and both sides are still divided by one number, so the aspect ratio and the proportion between types hold. The sizes a designer enters are defined for the longer side of a generic CTA, and a process CTA ends up larger by the ratio of the modifiers. That needs saying beside the fields, since otherwise someone will measure a process icon and think the limit is broken.

Converting sizes to multipliers takes the initial size, so it happens in InitDialog right after mInitialWidth and mInitialHeight are captured, and before the first Update positions the icon. The conversion is inverted: the largest size gives the lower end of the range and the smallest size gives the upper end. With a 100 by 100 icon, a maximum of 200 gives 100 times 1.6 over 200, which is 0.8. A minimum of 80 gives 2.

With those limits, the multiplier 0.4 is raised to 0.8, and the generic icon is 200 wide instead of 400. A process icon at the same zoom goes from roughly 525 to 262. The multiplier 4 is lowered to 2, and the generic icon is 80 wide instead of 40. A multiplier of 1.05 lies inside the range and still gives the 200 and 152 that the example comment in Update describes. That comment should now say that it assumes no limit is in effect.

An unset limit has to be truly absent, so I use negative and positive infinity for the open ends and not 0 or some large number. The clamp then returns the multiplier untouched, and the same division follows, so the results are identical down to the truncation. If a designer enters a minimum above the maximum, the range would be upside down. I let the maximum win, because an oversized icon hides other things on screen while a small one only affects itself.

The int cast still truncates, so a size at a limit can come out one unit short when the float division lands just below the whole number. Rounding instead would change sizes for prefabs without limits, so I leave the cast alone and mention the effect in its comment. Position needs no work: it is attached from the module's own CTA position, which does not use mult, so the icon stays on its module while its size is held. The limits are read once per InitDialog, so changing them in the inspector on an open dialog has no effect until it is opened again.

A test should pin down sizes below, inside and above the range for both CTA types, and one non-square icon to show that the ratio survives, allowing for truncation. It should also cover only one limit being set, a minimum above the maximum, and above all no limits, where the width and height must equal what the plain division gives.

@@ -24,6 +24,16 @@
         [SerializeField] private UIWidget BreadcrumbIcon;
         [SerializeField] private UISprite IconVisual;
 
+        // Smallest and largest size for the longer side of the icon, 0 for no limit. The sizes are
+        // those of a generic CTA. A process CTA stops scaling at the same camera zoom, so it stays
+        // larger by the ratio of the two scale modifiers.
+        [SerializeField] private int MinIconSize = 0;
+        [SerializeField] private int MaxIconSize = 0;
+
+        // Range of the camera multiplier in which the icon size follows the zoom.
+        private float mMinMultiplier;
+        private float mMaxMultiplier;
+
         private Module mModule;
         private float mInitialWidth;
         private float mInitialHeight;
@@ -61,6 +71,7 @@
             // repeated calls never compound the resizing.
             this.mInitialWidth = this.BreadcrumbIcon.width;
             this.mInitialHeight = this.BreadcrumbIcon.height;
+            this.InitMultiplierRange();
             this.IconVisual.alpha = 0; // Initially transparent with visual not loaded
 
             // Create visual context path
@@ -107,6 +118,36 @@
         }
 
         /// <summary>
+        /// Convert the icon size limits of the prefab to a range of the camera multiplier
+        /// </summary>
+        private void InitMultiplierRange()
+        {
+            // Longer side of a generic CTA icon at a camera multiplier of 1.
+            float baseSize = Mathf.Max(this.mInitialWidth, this.mInitialHeight) * this.mCTAScaleMod;
+
+            // A larger multiplier gives a smaller icon, so the largest size sets the lower end of
+            // the range and the smallest size sets the upper end.
+            // Example: a 100 px icon with limits 80 and 200 gives the range 0.8 to 2.
+            this.mMinMultiplier = float.NegativeInfinity;
+            if (this.MaxIconSize > 0)
+            {
+                this.mMinMultiplier = baseSize / this.MaxIconSize;
+            }
+
+            this.mMaxMultiplier = float.PositiveInfinity;
+            if (this.MinIconSize > 0)
+            {
+                this.mMaxMultiplier = baseSize / this.MinIconSize;
+            }
+
+            // With a minimum size above the maximum size, the maximum wins.
+            if (this.mMinMultiplier > this.mMaxMultiplier)
+            {
+                this.mMaxMultiplier = this.mMinMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Reposition and resize breadcrumb considering the current camera zoom and the target module position
         /// </summary>
         private void Update()
@@ -118,6 +159,11 @@
             if (this.mModule != null && !this.mModule.IsDisposed && cam != null)
             {
                 float mult = Singleton<Gfx>.Inst.CurrentWorldToScreenVerticalMultiplier;
+                // Outside the range the icon keeps the size it has at the nearer end. The limit is
+                // applied before the scale modifiers, so both CTA types keep their proportion.
+                mult = Mathf.Clamp(mult, this.mMinMultiplier, this.mMaxMultiplier);
+
+                // The example below assumes that no size limit is in effect.
                 // Example: with a vertical multiplier of 1.05, the process modifier 2.1 gives mult
                 // 0.5, so a 100 px icon becomes 200 px. The generic modifier 1.6 gives mult
                 // 0.65625, so it becomes 152 px.
@@ -130,7 +176,8 @@
                     mult /= this.mCTAScaleMod;
                 }
 
-                // The int cast truncates, so sizes round down.
+                // The int cast truncates, so sizes round down. At a size limit the result can
+                // therefore be one unit below the configured size.
                 this.BreadcrumbIcon.width = (int)(this.mInitialWidth / mult);
                 this.BreadcrumbIcon.height = (int)(this.mInitialHeight / mult);
 
